On the map, only ships carry a mark. GameManager already has sprites for the beast, the police, the pirates and quests, but nothing else in the scene uses them. The kraken, the navy port, the pirate port, the quest givers, the tutorial's target point, the two bays and the treasure islands never appear on the map. The player has to find them by sailing around. Each of these should show the matching mark on the map, and only while the thing itself is in play. The buried treasure stays unmarked.

The scene builder gives every ship a map mark. Ship adds a child named MapMark with a SpriteRenderer, stores it in ship.mapMark, and puts a MapMark component on that child. The sprite is never set here, so GameShip probably picks one from game.mapMarks by team. That array is built at the start of Build from six sprites: pirates, police, traders, beast, player and quest.

Nothing else in the scene gets a mark. The Beast prefab is an Animal with a sphere collider and an armor bar. A GamePort has an armor bar, two buildings and two guard spawn points. The pirate port and the quest givers are bare triggers. The tutorial's Point and the bays BayA and BayB are plain objects or triggers. Islands hold only their treasure spawn points.

So the beast and quest sprites in mapMarks are loaded but never drawn on anything. The objects the missions send the player to are the ones missing from the map. That is the gap: the map camera follows the map and shows ships, but never shows the goals.

I want one small helper that puts a mark on anything that is not a ship. It creates a SpriteRenderer child named MapMark, the same name ships use, sets its sprite directly by name through Spr, and adds the MapMark component just as Ship does. I'll call it MarkOnMap, not MapMark, so a method and the component type don't share a name in the same class.

The helper has to set the sprite itself. None of these owners has a team or a mapMark field that code elsewhere could read. The MapMark component probably only keeps the sprite oriented for the map camera. Whether it behaves when its parent is not a GameShip still has to be checked against that class.

I considered passing GameManager into the builders and indexing game.mapMarks, for example index 3 for the beast. That would tie every call to the array's order, and Beast, Port and Island are static builders that never see the GameManager. Sprite names are clearer.

To keep the names in one place, I'll declare six string constants next to At. The game.mapMarks line will be written from them in exactly today's order: pirates, police, traders, beast, player, quest. So whatever reads mapMarks by index gets the same array as before. The helper takes the same constants, so a typo in a sprite name cannot appear in one spot only.

Which sprite goes where follows the existing set. The kraken gets the beast mark, on the prefab itself, so every clone the spawner makes carries it, including the one mission 7 spawns at (0, 114, 100). The navy port gets the police mark. The pirate port gets the pirates mark. The quest givers, the tutorial Point, the bays and the islands get the quest mark, since each is somewhere a mission sends the player.

Traders and the player need no mark here, because they are always ships. The treasure prefab gets none on purpose: it stays hidden until the player comes near and its collider is enabled, and a mark would give it away. The schooner in mission 2 is built through Ship, so it already has a mark.

Visibility comes almost for free, because each mark is a child of its owner. Today the tutorial Point is made inactive under an inactive mission. With a mark under it, the mark appears only when the tutorial turns the point on.

Islands are returned inactive by Island. I'll add the mark before that SetActive(false), so an island's mark shows only while a treasure mission has the island active.

The quest givers are set inactive in a final loop, so I'll add the mark in the same loop, just before deactivating. The pirate port gets its mark before its own SetActive(false).

The navy port is the only marked object that is active from the start, so it shows on the map at all times. That suits a fixed landmark that mission 6 targets.

Take BayA. Today it is an object at (0, 114, 100) with a TargetPoint and a sphere collider, and nothing of it reaches the map. After the change it has a MapMark child at the same place showing the quest sprite, visible whenever mission 3's object is active.

To do this, I'll pull the two bays into locals and mark every entry of reach.targets in a loop. Adding a bay then raises the goal count and gives the new bay a mark, with no other change. A quest giver such as Quest3 at (0, 114, -50) is a bare trigger today. After the change its mark is created with it and hidden along with it, because the giver itself is inactive.

The marks do not interfere with the triggers. Program.Trigger looks at the sphere collider on the object itself, and a SpriteRenderer child adds no collider. GamePort's buildings are separate GameGroundBuilding children and the mark is not one of them. The armor bars are untouched.

Spr is now called once per mark rather than once per sprite. It is probably cached or cheap, since Build already calls it freely, but that is worth a glance. The comments on Beast, Port, the island's inactive return and the givers' loop need updating to mention the mark.

A test should build the scene and check several things. The kraken prefab, the port, the pirate port, each quest giver, the tutorial point, both bays and both islands each have a child named MapMark with a SpriteRenderer whose sprite is the expected one. The givers' marks are inactive in the hierarchy. The treasure prefab has no MapMark child. game.mapMarks still holds the six sprites in their old order.

@@ -32,6 +32,17 @@
     /// </summary>
     static Vector3 At(float x, float z) { return new Vector3(x, Sea, z); }
 
+    /// <summary>
+    /// The map mark sprites by name. GameManager.mapMarks is made from them in this order, and
+    /// MarkOnMap takes the same names for the things that are not ships.
+    /// </summary>
+    const string PiratesMark = "mark_pirates";
+    const string PoliceMark = "mark_police";
+    const string TradersMark = "mark_traders";
+    const string BeastMark = "mark_beast";
+    const string PlayerMark = "mark_player";
+    const string QuestMark = "mark_quest";
+
     public static void Build(PlayerData data)
     {
         // Panels is emptied before any panel of this scene is made; Program.CoveredBy checks
@@ -40,7 +51,7 @@
         Container(data);
 
         var game = Add<GameManager>("GameManager", null);
-        game.mapMarks = new[] { Spr("mark_pirates"), Spr("mark_police"), Spr("mark_traders"), Spr("mark_beast"), Spr("mark_player"), Spr("mark_quest") };
+        game.mapMarks = new[] { Spr(PiratesMark), Spr(PoliceMark), Spr(TradersMark), Spr(BeastMark), Spr(PlayerMark), Spr(QuestMark) };
         game.exlosionSnd = Add<AudioSource>(game.gameObject);
 
         var camera = Add<Camera>("Main Camera", null);
@@ -203,6 +214,9 @@
         sailing.sails = gui.sailUpButton;
         sailing.point = Obj("Point", sailing.transform, false);
         sailing.point.transform.position = At(-36, 74);
+        // The point's mark is its child, so it shows on the map only once the tutorial turns the
+        // point on.
+        MarkOnMap(sailing.point.transform, QuestMark);
         list.Add(sailing);
 
         // 2: the tutorial's first fight, against a schooner that lies in the scene.
@@ -220,7 +234,11 @@
         // 3: reach two points.
         var reach = Mission<ReachPointMission>("Mission3", manager, playerSpawn, "Sail to both bays!", 2000);
         // The two bays sit at (0, 114, 100) and (-60, 114, 160).
-        reach.targets = new List<TargetPoint> { Trigger<TargetPoint>("BayA", reach.transform, At(0, 100)), Trigger<TargetPoint>("BayB", reach.transform, At(-60, 160)) };
+        var bayA = Trigger<TargetPoint>("BayA", reach.transform, At(0, 100));
+        var bayB = Trigger<TargetPoint>("BayB", reach.transform, At(-60, 160));
+        reach.targets = new List<TargetPoint> { bayA, bayB };
+        // Every bay in the list is marked on the map, so a new bay gets its mark with the rest.
+        foreach (var bay in reach.targets) MarkOnMap(bay.transform, QuestMark);
         // The goal count is taken from the list, here 2, so adding a bay raises it with no other
         // change.
         reach.actionRequired = reach.targets.Count;
@@ -310,7 +328,9 @@
             Point<Waypoint>("Waypoint3", world.transform, At(-250, -250)).transform, Point<Waypoint>("Waypoint4", world.transform, At(250, -250)).transform,
         };
         // The pirate port sits at (-100, 114, 40) and starts inactive.
+        // Its pirates mark is a child, so it shows on the map only while the port is active.
         world.piratePort = Trigger<PiratePort>("PiratePort", null, At(-100, 40));
+        MarkOnMap(world.piratePort.transform, PiratesMark);
         world.piratePort.gameObject.SetActive(false);
 
         var quests = Add<OpenWorldMissionManager>("Quests", null);
@@ -348,8 +368,14 @@
         givers.Add(Trigger<QuestGiver>("Quest3", quests.transform, At(0, -50)));
         missions.Add(hunt);
 
-        // All three givers start inactive; none is reachable until something activates it.
-        foreach (var giver in givers) giver.gameObject.SetActive(false);
+        // All three givers start inactive; none is reachable until something activates it. Each
+        // carries a quest mark as a child, so the mark appears on the map only while its giver is
+        // active.
+        foreach (var giver in givers)
+        {
+            MarkOnMap(giver.transform, QuestMark);
+            giver.gameObject.SetActive(false);
+        }
         quests.questGivers = givers.ToArray();
         quests.missions = missions.ToArray();
     }
@@ -403,14 +429,29 @@
     }
 
     /// <summary>
-    /// The kraken prefab: an Animal with a sphere collider and an armor bar, returned as the
-    /// GameObject that the spawner's beast list holds.
+    /// A map mark over something that is not a ship: a SpriteRenderer child named MapMark, as on
+    /// ships, showing the named sprite, with the MapMark component ships carry on theirs. Being a
+    /// child, it shows only while its owner is active.
+    /// </summary>
+    static SpriteRenderer MarkOnMap(Transform owner, string sprite)
+    {
+        var mark = Add<SpriteRenderer>("MapMark", owner);
+        mark.sprite = Spr(sprite);
+        Add<MapMark>(mark.gameObject);
+        return mark;
+    }
+
+    /// <summary>
+    /// The kraken prefab: an Animal with a sphere collider, an armor bar and a beast map mark,
+    /// returned as the GameObject that the spawner's beast list holds.
     /// </summary>
     static GameObject Beast(Transform parent)
     {
         var beast = Add<Animal>("Kraken", parent);
         Add<SphereCollider>(beast.gameObject);
         ArmorBar(beast.transform);
+        // The mark is on the prefab, so every kraken the spawner clones carries it.
+        MarkOnMap(beast.transform, BeastMark);
         return beast.gameObject;
     }
 
@@ -434,6 +475,8 @@
         // 120) and Guard2 at (180, 114, 120).
         var port = Point<GamePort>(name, null, position);
         ArmorBar(port.transform);
+        // The navy port is shown on the map with the police mark.
+        MarkOnMap(port.transform, PoliceMark);
         Point<GameGroundBuilding>("Fort", port.transform, position + new Vector3(-6, 0, 0));
         Point<GameGroundBuilding>("Warehouse", port.transform, position + new Vector3(6, 0, 0));
         port.spawnPoints = new[] { Point<SpawnPoint>("Guard1", port.transform, position + new Vector3(-30, 0, -30)), Point<SpawnPoint>("Guard2", port.transform, position + new Vector3(30, 0, -30)) };
@@ -450,7 +493,10 @@
             Point<SpawnPoint>("Beach1", island.transform, position + new Vector3(-15, 0, 0)),
             Point<SpawnPoint>("Beach2", island.transform, position + new Vector3(15, 0, 0)),
         };
-        // Islands are returned inactive, with their treasure points inside them.
+        // Islands are returned inactive, with their treasure points and a quest map mark inside
+        // them, so the mark shows only while a treasure mission has the island active. The
+        // treasure itself stays unmarked.
+        MarkOnMap(island.transform, QuestMark);
         island.gameObject.SetActive(false);
         return island;
     }
